The Boolean getters only recognise the exact words "true" and "false", compared without regard to case. A setting written as "yes", "on", "1", "no", "off" or "0" is treated as unparseable and silently replaced by the caller's default. A value with stray spaces, such as " true ", is treated the same way. Hand-edited config files commonly use these spellings, and the silent fallback makes such mistakes hard to notice. Both Boolean getters, with and without an explicit config path, should accept these common on/off spellings and ignore surrounding whitespace. Anything else should still fall back to the default.

Both GetBoolValue overloads fetch the raw string through the matching private GetValue and return the default when it is null. Each then runs the same three-way chain: if value.ToLower() equals "true" it returns true, if it equals "false" it returns false, and otherwise it returns defaultValue. The comment above the first chain says this outright: "yes", "1" or a padded " true" all return the default. So the code is doing what it was written to do. The gap is in what it was written to accept.

These values come from appSettings, and people edit those files by hand. The integer getter is already tolerant in a small way, because Int32.Parse with its default style accepts leading and trailing whitespace. The Boolean getter is not. Trailing spaces are easy to leave in an XML attribute. Writing "1" or "yes" for a flag is just as common. In every one of those cases the caller gets its default with no sign that the setting was ignored. That is the worst outcome for a flag, because the program runs, just not the way the file says.

What I want is for both getters to treat "true", "yes", "on" and "1" as true, and "false", "no", "off" and "0" as false. Case should not matter, and leading and trailing whitespace should be trimmed before comparing. Anything else, including the empty string, should still give the default, exactly as today. The null path does not change: a missing key or, for the path overload, an unopenable file still returns defaultValue before any parsing happens.

The two overloads hold byte-for-byte copies of the parsing chain. Widening the vocabulary in both places would double the list of accepted words and invite the two from drifting apart. So I move the recognition into one private helper, TryParseBool, which takes the raw string and an out Boolean. It returns whether the text was recognised. Each getter keeps its own GetValue call and null check, calls the helper, returns the parsed result on success and defaultValue otherwise. I prefer this try-shape over a helper that takes the default as an argument. With the try-shape, the "fall back to the caller's default" decision stays visibly in the public getters, next to the null fallback, where the class header describes it.

Inside the helper I use a switch over value.Trim().ToLowerInvariant(). Grouped case labels make the accepted spellings read as two short lists, which beats a growing else-if chain of Equals calls. I use ToLowerInvariant instead of the culture-sensitive ToLower the old chain used. None of the eight tokens contains a letter that lowers differently under any culture, so results do not differ in practice. The invariant form simply removes the question for anyone adding a word later. I deliberately do not reach for Boolean.TryParse. It accepts only "True"/"False" with whitespace, so it would not add the words I want. It would also split the logic between a framework call and my own list.

Two examples show the difference. Take a stored value of " True " with a default of false. Today ToLower gives " true ", which equals neither literal, so the call returns false, the default, and the setting is lost. Under the new code, Trim and lowering give "true", the switch hits the true group, and the call returns true. Take a value of "12.5" with a default of true. Today it matches nothing and returns true. Under the new code it also matches nothing, the helper returns false, and the getter returns defaultValue, which is true. That value is the shape of the existing check against "TestBad", which must keep passing.

Existing behaviour that must survive: "True" still yields true, so the check on "TestBool" holds. A missing key still yields the default. An unknown word still yields the default. An empty string is trimmed to empty, matches no case and still yields the default. I am not extending the vocabulary to things like "y", "n", "enabled" or "t". Each extra word makes a typo more likely to be taken as a real value, and the eight chosen are the ones commonly written for flags.

This is a visible behaviour change for callers. A Boolean key holding "1", "0", "yes", "no", "on", "off" or a padded "true"/"false" now yields the parsed value instead of the default. That is the point of the task, so I state it in the class header comment, which today says nothing specific about Boolean parsing. The old inline comment in the first getter becomes false and goes away with the chain it described. The helper carries its own comment listing what is accepted and what happens otherwise. No other getter, no SetValue overload and no stored format is touched. Values are still written back exactly as given.

A test should pin both new groups through both overloads. "yes", "ON" and "1" should give true against a false default, and "no", "Off" and "0" should give false against a true default. " true " should read as true. "12.5", "" and something like "maybe" should still return whatever default is passed. For the path overload, writing "on" with SetValue(exe, key, value) and reading it back should give true, and the existing round trip of "false" on "Enabled" should keep returning false.

One last check is that the helper never sees null. Both getters return the default on null before calling it, so Trim is safe there. I leave the helper private, since nothing outside the class needs it.

@@ -4,7 +4,9 @@
  * null for a missing key, and the path form also returns null when the file cannot be opened. Each
  * public typed getter turns that null, or a value it cannot parse, into the caller's default. The
  * SetValue overloads replace an entry, save it and refresh the appSettings section. Every call
- * opens the configuration afresh, and the class keeps no state.
+ * opens the configuration afresh, and the class keeps no state. The Boolean getters accept "true",
+ * "yes", "on" and "1" as true and "false", "no", "off" and "0" as false, ignoring case and
+ * surrounding whitespace.
  */
 using System;
 using System.Configuration;
@@ -57,6 +59,30 @@
 
             return value;
         }
+        private static Boolean TryParseBool(String value, out Boolean result)
+        {
+            // Surrounding whitespace is ignored and the comparison ignores case, so " True ", "yes"
+            // and "OFF" are all recognised. Anything else, including an empty string, leaves result
+            // false and returns false so that the caller falls back to its default.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
         public static String GetStringValue(String key, String defaultValue)
         {
             String value = ConfigFileUtility.GetValue(key);
@@ -84,20 +110,11 @@
             if (value == null)
                 return defaultValue;
 
-            // The comparison ignores case, so "True" and "FALSE" are accepted, but "yes", "1" or a
-            // padded " true" all return the default.
-            if (value.ToLower().Equals("true"))
-            {
-                return true;
-            }
-            else if (value.ToLower().Equals("false"))
-            {
-                return false;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            Boolean result;
+            if (ConfigFileUtility.TryParseBool(value, out result))
+                return result;
+
+            return defaultValue;
         }
         public static Boolean GetBoolValue(String configFilePath, String key, Boolean defaultValue)
         {
@@ -106,18 +123,11 @@
             if (value == null)
                 return defaultValue;
 
-            if (value.ToLower().Equals("true"))
-            {
-                return true;
-            }
-            else if (value.ToLower().Equals("false"))
-            {
-                return false;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            Boolean result;
+            if (ConfigFileUtility.TryParseBool(value, out result))
+                return result;
+
+            return defaultValue;
         }
         public static Int32 GetIntValue(String key, Int32 defaultValue)
         {
